Block references whose transform is not a plain translation, rotation and scale, such as a shear or a non-uniform scale along rotated axes, are dropped from the glTF export without any notice. Every block nested inside such a reference disappears with it. A user who exports a model with skewed or stretched blocks gets a file with holes in it. Such references should be exported with the shape they have in Rhino, placed under the same layers as other block geometry. References that glTF nodes can express should keep sharing one copy of the definition's meshes, as they do today.

Today `WriteInstance` builds the accumulated transform for a block reference and checks it right away with `Conversion.IsTRS(transform)`. If the check fails it returns. That return comes before the definition lookup and before the loop over nested references. So a reference with a sheared or otherwise non-TRS transform produces nothing. Every reference nested inside its definition also produces nothing, because those are only reached through the same method further down. The comment there says this openly: the reference "is skipped along with all of its nested references". The cause is real. A glTF node carries only translation, rotation and scale, so the shared-mesh approach used for instances cannot express such a transform.

glTF itself does not prevent this geometry from being exported. It only prevents sharing it through a node. The natural fallback is to bake the transform into a fresh copy of each member's geometry for that one reference. The copy then gets an ordinary mesh node under the member's layer, exactly as `WriteObject` does for loose objects with `writer.AddMeshNode`. The result is larger, because nothing is shared, but the shape is correct. Non-TRS references are usually rare compared with plain ones, so the size cost falls only where it is needed.

The code suggests another route: decompose the matrix into the nearest TRS and emit a node anyway. That gives the wrong shape for exactly the cases that fail the check. It would also hide the problem instead of solving it, so I reject it. Another option is to keep skipping and report the skip. That still leaves holes in the file. Baking is the only option that matches what the user sees in Rhino.

Baking needs a way to write member geometry with an extra placement. Today `WriteGeometry` dispatches to `WritePolyline`, `WriteMesh` and `WritePointCloud`, and each of them transforms the object's geometry in place by the export `transform` field. I give `WriteGeometry` a `placement` argument. It combines that argument as `transform * placement`, so the placement acts first in Rhino space and the export transform acts after, the same order that loose objects get today with no placement. The combined transform goes to the three writers. For `Transform.Identity` it uses the field unchanged, so loose objects and shared definition meshes are transformed exactly as before. Both existing callers pass `Transform.Identity`.

Calling the writers with a placement exposes a second weakness. They mutate the geometry they are handed: `geo.Transform(transform)` on `mesh.Geometry` and `pc.Geometry`, and `polyline2.Transform` on the items of `polyline.Geometry.ToList()`, which copies only the list, not the polylines. That was harmless while every definition member was written exactly once. With baking, the same member can be written once for the shared TRS path and again for every non-TRS reference. If these properties hand back stored geometry, which is probably the case, each write would stack another transform on top of the last. So each writer now works on a copy: `DuplicateMesh()` for meshes, a cast of `Duplicate()` for point clouds, and `Duplicate()` per polyline. The copy is then transformed and converted. The output for a single write does not change. Only the source objects stop being modified.

`WriteInstance` itself becomes a small dispatcher. It still composes `compound * instance.InstanceTransform`. It returns early only when the definition has no cached members, which keeps the rule that such a definition produces no nodes. It then picks one of two paths. A TRS transform goes to `WriteInstanceNodes`, which holds the existing logic unchanged: write the definition's meshes once into `instanceGeometry`, then add one node per mesh and scene with translation, rotation and scale. A non-TRS transform goes to `WriteBakedInstance`. Either way, the nested references are visited afterwards with the accumulated transform.

`WriteBakedInstance` walks the cached members and skips the nested `ComparableInstanceReference` entries, as the shared path does. It writes each remaining member once with `WriteGeometry(obj, transform)`, outside the scene loop, so a reference that belongs to two scenes shares one baked mesh between its two nodes. It places that mesh with `AddMeshNode` under `gltfLayerIndices[new SceneLayer(scene, obj.LayerIndex)]`, keyed by the member's layer like the instance nodes. Those keys are already registered, because `WriteSceneAndLayers` collects the definition members' layers for a reference. Nothing baked goes into `instanceGeometry`, so a later TRS reference to the same definition still writes and shares its own untransformed copy.

Here is an example: a definition holding one mesh and a single reference whose transform has an X shear of 0.5 in Y (M01 = 0.5). Today `IsTRS` is false, the method returns, and the file holds no mesh and no node for it. With the change, one mesh is written whose vertices are sheared and then passed through the export transform, and one mesh node appears under the member's layer in each of the reference's scenes. A second reference to the same definition that only translates by (10, 0, 0) behaves exactly as now. The definition mesh is written once with identity placement, and the node gets Translation from `Conversion.ToVec3(pos, this.transform)`.

Nesting is handled by the recursion. Say an outer sheared reference contains an inner reference that only translates. Today both vanish. Now the outer members are baked, and the inner reference is visited with `compound = shear`. Its accumulated transform `shear * translate` is again non-TRS, so its members are baked too, with the full placement. If some product of transforms happens to become TRS again, the inner reference takes the node path, which is also correct.

The polyline and point cloud writers pick up the same placement. Sheared block curves and point clouds are therefore baked too. Their materials still come from the colour cache, and mesh materials still come from the render material cache. Baking does not multiply materials or textures, only geometry.

One edge case to keep in mind is a mirroring transform with a negative determinant. Whether `IsTRS` accepts it is decided elsewhere, and I leave that as it is. If such a transform does reach the baked path, the face winding after `Mesh.Transform` still has to be checked. Render materials are written `DoubleSided`, so they would probably hide it anyway. Vertex normals travel with the duplicated mesh through its `Transform` call. A test should confirm they still point outward after a shear.

Two comments now become false and need mending. The one in `WriteObjects` says members are "written once through WriteInstance", which no longer holds for baked references. The one in `WriteSceneAndLayers` explains why member layers are collected for a reference, and baked meshes now rely on that as well. The comment on the old early return disappears along with the return.

Tests should pin down several things. A non-TRS reference yields one mesh per non-reference member with transformed vertex positions, and one node per scene under the member layer. A TRS reference still yields shared meshes with TRS nodes. A definition used by both kinds of reference produces one shared set of meshes plus one baked set per non-TRS reference. A reference nested inside a sheared one is exported with the composed placement. Writing the same member twice leaves the second copy's vertices unaffected by the first write.

@@ -88,7 +88,8 @@
                     }
 
                     // For a block reference these are the layers of the definition's member
-                    // objects, because its instance nodes are placed under those layers.
+                    // objects, because its instance nodes and baked meshes are placed under
+                    // those layers.
                     foreach (var layerIndex in GetLayerIndices(obj))
                     {
                         sceneObjects.Add(layerIndex);
@@ -155,7 +156,9 @@
             foreach (var obj in objects)
             {
                 // Objects with an owner id are definition members. They are only grouped here;
-                // WriteObject skips them, and they are written once through WriteInstance.
+                // WriteObject skips them, and they are written through WriteInstance: once per
+                // definition for references that become nodes, and once more for every
+                // reference whose transform has to be baked.
                 if (obj.InstanceDefinitionOwnerId.HasValue)
                 {
                     if (!instanceCache.TryGetValue(obj.InstanceDefinitionOwnerId.Value, out var instDefObjects))
@@ -185,7 +188,7 @@
                 return;
             }
 
-            var gltfGeometryIndex = WriteGeometry(obj);
+            var gltfGeometryIndex = WriteGeometry(obj, Transform.Identity);
 
             foreach (var scene in obj.Scenes)
             {
@@ -196,27 +199,34 @@
             }
         }
 
-        private int WriteGeometry(IComparableRhinoObject obj)
-        {
+        /// <summary>
+        /// Writes a copy of the object's geometry, moved first by placement and then by the
+        /// export transform. The object itself is left untouched, so the same definition member
+        /// can be written more than once.
+        /// </summary>
+        private int WriteGeometry(IComparableRhinoObject obj, Transform placement)
+        {
+            var xform = placement == Transform.Identity ? transform : transform * placement;
             switch (obj)
             {
                 case ComparablePolyline pl:
-                    return WritePolyline(pl);
+                    return WritePolyline(pl, xform);
                 case ComparablePointCloud pc:
-                    return WritePointCloud(pc);
+                    return WritePointCloud(pc, xform);
                 case ComparableMesh m:
-                    return WriteMesh(m);
+                    return WriteMesh(m, xform);
                 default:
                     throw new ArgumentException("Can not write object of type " + obj.GetType());
             }
         }
 
-        private int WritePolyline(ComparablePolyline polyline)
-        {
-            var geometry = polyline.Geometry.ToList();
+        private int WritePolyline(ComparablePolyline polyline, Transform xform)
+        {
+            // Copies, so transforming them does not move the polylines of the source object.
+            var geometry = polyline.Geometry.Select(p => p.Duplicate()).ToList();
             foreach (var polyline2 in geometry)
             {
-                polyline2.Transform(transform);
+                polyline2.Transform(xform);
             }
 
             var gltfMaterialIndex = WriteMaterial(polyline.Color);
@@ -242,10 +252,11 @@
             return writer.AddLinesMesh(vertices.ToArray(), indices.ToArray(), gltfMaterialIndex);
         }
 
-        private int WriteMesh(ComparableMesh mesh)
-        {
-            var geo = mesh.Geometry;
-            geo.Transform(transform);
+        private int WriteMesh(ComparableMesh mesh, Transform xform)
+        {
+            // A copy, so transforming it does not move the mesh of the source object.
+            var geo = mesh.Geometry.DuplicateMesh();
+            geo.Transform(xform);
 
             var materialData = WriteMaterial(mesh.RenderMaterial);
 
@@ -280,10 +291,11 @@
                 triangleQuant: 12); // Just always use 12, gives best compression.
         }
 
-        private int WritePointCloud(ComparablePointCloud pc)
-        {
-            var geo = pc.Geometry;
-            geo.Transform(transform);
+        private int WritePointCloud(ComparablePointCloud pc, Transform xform)
+        {
+            // A copy, so transforming it does not move the point cloud of the source object.
+            var geo = (PointCloud)pc.Geometry.Duplicate();
+            geo.Transform(xform);
 
             // All point clouds share one white unlit material from the colour cache; the colours
             // come from the per-vertex colours.
@@ -320,64 +332,109 @@
             var transform = compound == Transform.Identity ?
                 instance.InstanceTransform :
                 compound * instance.InstanceTransform;
+            // A definition whose members are not in the exported list produces no nodes.
+            if (!instanceCache.TryGetValue(instance.DefinitionId, out var cachedInstanceDefinitionGeometry))
+            {
+                return;
+            }
+
             // glTF nodes only carry translation, rotation and scale, so a reference whose
-            // transform is not TRS is skipped along with all of its nested references.
-            if (!Conversion.IsTRS(transform)) { return; }
-
-            // A definition whose members are not in the exported list produces no nodes.
-            if (instanceCache.TryGetValue(instance.DefinitionId, out var cachedInstanceDefinitionGeometry))
-            {
-                if (!instanceGeometry.TryGetValue(instance.DefinitionId, out var finalInstanceMeshes))
-                {
-                    // Write the instance definition geometry to the file once
-                    finalInstanceMeshes = new List<GltfInstanceReference>();
-                    // The list is stored before the geometry is written, and every later reference
-                    // to the same definition reuses these mesh indices.
-                    instanceGeometry.Add(instance.DefinitionId, finalInstanceMeshes);
-                    foreach (var obj in cachedInstanceDefinitionGeometry)
-                    {
-                        if (!(obj is ComparableInstanceReference))
+            // transform is not TRS cannot share the definition's meshes through a node. Its
+            // members are written again with the transform baked into their geometry instead.
+            if (Conversion.IsTRS(transform))
+            {
+                WriteInstanceNodes(instance, transform, cachedInstanceDefinitionGeometry);
+            }
+            else
+            {
+                WriteBakedInstance(instance, transform, cachedInstanceDefinitionGeometry);
+            }
+
+            // Handle any nested instances.
+            foreach (var otherInstance in cachedInstanceDefinitionGeometry.OfType<ComparableInstanceReference>())
+            {
+                // Nested references get the accumulated transform, so their placement includes
+                // every enclosing reference, whether that one became nodes or was baked.
+                WriteInstance(otherInstance, transform);
+            }
+        }
+
+        /// <summary>
+        /// Places one node per member mesh of the definition, carrying the reference's transform
+        /// as translation, rotation and scale. The member geometry is written only once per
+        /// definition and shared by every reference placed this way.
+        /// </summary>
+        private void WriteInstanceNodes(ComparableInstanceReference instance, Transform transform, List<IComparableRhinoObject> cachedInstanceDefinitionGeometry)
+        {
+            if (!instanceGeometry.TryGetValue(instance.DefinitionId, out var finalInstanceMeshes))
+            {
+                // Write the instance definition geometry to the file once
+                finalInstanceMeshes = new List<GltfInstanceReference>();
+                // The list is stored before the geometry is written, and every later reference
+                // to the same definition reuses these mesh indices.
+                instanceGeometry.Add(instance.DefinitionId, finalInstanceMeshes);
+                foreach (var obj in cachedInstanceDefinitionGeometry)
+                {
+                    if (!(obj is ComparableInstanceReference))
+                    {
+                        finalInstanceMeshes.Add(new GltfInstanceReference
                         {
-                            finalInstanceMeshes.Add(new GltfInstanceReference
-                            {
-                                GltfGeometryIndex = WriteGeometry(obj),
-                                LayerIndex = obj.LayerIndex
-                            });
-                        }
-                    }
-                }
-
-                foreach (var gltfInstanceReference in finalInstanceMeshes)
-                {
-                    foreach (var scene in instance.Scenes)
-                    {
-                        // Each instance node goes under the member object's layer, not the
-                        // reference's layer.
-                        var gltfLayer = gltfLayerIndices[new SceneLayer(scene, gltfInstanceReference.LayerIndex)];
-                        var plane = Plane.WorldXY;
-                        plane.Transform(transform);
-                        // The rotation is taken from how the transform moves the world XY plane.
-                        var rotation = Quaternion.Rotation(Plane.WorldXY, plane);
-
-                        // Create the node with the transform
-                        var pos = Conversion.GetPosition(transform);
-                        var scale = Conversion.GetScale(transform, true);
-                        writer.AddNodeChild(gltfLayer, new Node
-                        {
-                            Mesh = gltfInstanceReference.GltfGeometryIndex,
-                            Translation = pos == Point3d.Origin ? null : Conversion.ToVec3(pos, this.transform),
-                            Rotation = rotation.IsScalar ? null : Conversion.ToVec4(rotation),
-                            Scale = scale.X == 1.0 && scale.Y == 1.0 && scale.Z == 1.0 ? null : new Vec3((float)scale.X, (float)scale.Y, (float)scale.Z)
+                            GltfGeometryIndex = WriteGeometry(obj, Transform.Identity),
+                            LayerIndex = obj.LayerIndex
                         });
                     }
                 }
-
-                // Handle any nested instances.
-                foreach (var otherInstance in cachedInstanceDefinitionGeometry.OfType<ComparableInstanceReference>())
-                {
-                    // Nested references get the accumulated transform, so their placement includes
-                    // every enclosing reference.
-                    WriteInstance(otherInstance, transform);
+            }
+
+            foreach (var gltfInstanceReference in finalInstanceMeshes)
+            {
+                foreach (var scene in instance.Scenes)
+                {
+                    // Each instance node goes under the member object's layer, not the
+                    // reference's layer.
+                    var gltfLayer = gltfLayerIndices[new SceneLayer(scene, gltfInstanceReference.LayerIndex)];
+                    var plane = Plane.WorldXY;
+                    plane.Transform(transform);
+                    // The rotation is taken from how the transform moves the world XY plane.
+                    var rotation = Quaternion.Rotation(Plane.WorldXY, plane);
+
+                    // Create the node with the transform
+                    var pos = Conversion.GetPosition(transform);
+                    var scale = Conversion.GetScale(transform, true);
+                    writer.AddNodeChild(gltfLayer, new Node
+                    {
+                        Mesh = gltfInstanceReference.GltfGeometryIndex,
+                        Translation = pos == Point3d.Origin ? null : Conversion.ToVec3(pos, this.transform),
+                        Rotation = rotation.IsScalar ? null : Conversion.ToVec4(rotation),
+                        Scale = scale.X == 1.0 && scale.Y == 1.0 && scale.Z == 1.0 ? null : new Vec3((float)scale.X, (float)scale.Y, (float)scale.Z)
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the members of a definition for one reference whose transform glTF nodes
+        /// cannot express. Each member becomes a new mesh with the reference's transform applied
+        /// to its geometry, placed by a node without a transform of its own, like an ordinary
+        /// object. Nothing is shared with other references to the same definition.
+        /// </summary>
+        private void WriteBakedInstance(ComparableInstanceReference instance, Transform transform, List<IComparableRhinoObject> cachedInstanceDefinitionGeometry)
+        {
+            foreach (var obj in cachedInstanceDefinitionGeometry)
+            {
+                // Nested references are handled by the caller with the accumulated transform.
+                if (obj is ComparableInstanceReference)
+                {
+                    continue;
+                }
+
+                // Written once per reference, and shared by its nodes in every scene.
+                var gltfGeometryIndex = WriteGeometry(obj, transform);
+                foreach (var scene in instance.Scenes)
+                {
+                    // As with instance nodes, the mesh goes under the member object's layer.
+                    var gltfLayer = gltfLayerIndices[new SceneLayer(scene, obj.LayerIndex)];
+                    writer.AddMeshNode(gltfLayer, gltfGeometryIndex);
                 }
             }
         }
